Users who are offered an optional update cannot turn it down for good: the app knows only whether a build is current or must be updated. Let the app remember a dismissed optional update until a newer version appears, without ever hiding a mandatory one. Existing version checks must keep their answers.

Today AppVersionManager answers two questions. IsLatestVersion compares the installed code with the latest available one, and IsUpdateMandatory returns false for a current build and otherwise checks whether the installed code is below the mandatory one. Neither takes account of what the user has already decided. The Android navigation activity sets the visibility of its update text straight from IsLatestVersion, so an outdated build shows that text every time it is evaluated, even if the user has chosen to stay on the version they have.

I want the dismissal to live beside these checks, because it only makes sense relative to the latest version code. A plain "dismissed" flag would also silence every later release, so I store the code that was turned down and offer the update again once the latest code exceeds it. Preferences comes from Xamarin.Essentials, as does VersionTracking, so there is no new dependency. I leave IsLatestVersion alone rather than fold the dismissal into it: IsUpdateMandatory returns early on it, so a dismissed version could then suppress a forced update. Screens that should respect a dismissal have to move to the new check and call the dismiss method themselves; until then nothing they show changes.

Take an installed code of 100, a latest of 120 and a mandatory code of 90. At present IsLatestVersion is false and IsUpdateMandatory is false, however often the user declines. With the new check the update is pending at first; dismissing stores 120, and 120 > 120 is false, so it is no longer pending. When the latest becomes 125 it is pending again. If the mandatory code rises to 110 instead, IsUpdateMandatory turns true regardless of the stored 120.

Dismissing when nothing optional is pending must store nothing, otherwise a forced or absent update could leave a misleading code behind. With no stored value the default is int.MinValue, which any latest code above the installed one exceeds. Tests should pin down the 120 and 125 cases, the mandatory case, and that a dismissal on a current build writes nothing. They probably need a way to substitute the remote values and the preferences, which still has to be checked.

@@ -12,6 +12,8 @@
 {
     public static class AppVersionManager
     {
+        private const string DismissedVersionCodeKey = "dismissed_update_version_code";
+
         public static bool IsLatestVersion()
         {
             return GetCurrentVersionCode() >= GetLatestVersionCodeAvailable();
@@ -23,6 +25,23 @@
                 return false;
 
             return GetCurrentVersionCode() < GetMandatoryVersionCode();
+        }
+
+        public static bool IsOptionalUpdatePending()
+        {
+            if (IsLatestVersion() || IsUpdateMandatory())
+                return false;
+
+            // A dismissal covers only the version it was made for, so a newer one is offered again.
+            return GetLatestVersionCodeAvailable() > Preferences.Get(DismissedVersionCodeKey, int.MinValue);
+        }
+
+        public static void DismissOptionalUpdate()
+        {
+            if (!IsOptionalUpdatePending())
+                return;
+
+            Preferences.Set(DismissedVersionCodeKey, GetLatestVersionCodeAvailable());
         }
 
         private static int GetCurrentVersionCode()
